When a sweep cannot observe a dependency, the evaluator forgets what it last knew about it. A dependency that was unreachable, then unobserved for one sweep, then answers again never gets a recovery alert, so its outage looks open for good. A changed identity across the same gap also goes unnoticed. An unobserved sweep should not erase the last real reading: the next real reading should be compared with it, however many sweeps lie between. Readings from a different declaration scope or an outdated baseline must still not be compared, and observed counts must stay as they are.

The evaluator can only compare a reading with whatever the stored baseline holds for the same dependency. Today the next baseline takes this sweep's readings wholesale, through Observations = observations, and the comment above it spells out the consequence: after Unreachable, then NotObserved, then Reachable, no recovery is raised. The comment is accurate, but the behaviour it describes is a defect. NotObserved means nobody witnessed anything, and such a reading should not overwrite something that was witnessed.

The effect is worst for outages. An operator receives a finding that a dependency is not answering, one sweep then fails to look at it, and the sweep after that finds it healthy. The recovery cases in Compare require the prior state to be Unreachable or AuthenticationFailed, and the prior is now NotObserved, so nothing closes the story. The outage was reported and its end is silent.

Concrete values make it plain. Say a dependency reads Unreachable at 10:00, NotObserved at 10:15 and Reachable at 10:30, with the same digest and kind throughout. At present the 10:15 sweep stores the NotObserved reading, the 10:30 sweep finds it as before, neither recovery case matches, and no recovery finding appears. The 10:00 reading is no longer in the baseline by then, so nothing later can bring it back either.

With the new rule the 10:15 sweep keeps the 10:00 reading in the baseline it builds. At 10:30 before is Unreachable, the first recovery case matches, and LOFT_REACHABILITY_DEPENDENCY_RECOVERED is raised. Its prior value comes from Describe, so for a sequence on 2000-01-01 in UTC it reads "Unreachable at 2000-01-01T10:00:00.0000000+00:00". That is the moment of the last real evidence, which is more useful than the time of a sweep that saw nothing.

The same gap hides an identity change. If a dependency answers with one signature, goes unobserved, and then answers with another, the stored NotObserved reading probably carries no signature, so there is nothing to compare the new one against. Keeping the earlier Reachable reading whole preserves its signature along with its state. One rule therefore covers both losses, and I do not need separate handling for recoveries and identities.

I could instead teach the recovery cases to accept a NotObserved prior, but that would be a guess: the reading does not say whether the dependency was healthy or down before the gap. Holding earlier readings in a field of the evaluator is no better. It is registered as a singleton, so such a field would mix commissions, vanish on restart and drift from what the store committed. The baseline is already the one place where history lives, so the choice of what it stores is the right thing to correct.

The choice itself is small. A reading that witnessed anything, whether Reachable, Unreachable or AuthenticationFailed, always replaces the prior one. A NotObserved reading gives way only to a prior that was itself witnessed. When there is no prior, or the prior is also NotObserved, the current reading is stored as it is today. Baselines already saved with a NotObserved entry therefore behave as before until the next real reading, and what they have already lost is not invented.

Scope changes need the most care. The present condition treats a prior reading as absent when the baseline schema is not current, when its digest is missing or different, or when the kind differs. Keeping must obey exactly that rule. Otherwise a reading from an outdated baseline would be written into a new one and pass as current from then on. So I choose the reading to keep after the check has set before to null, never from the raw prior dictionary.

Take a dependency that is Unreachable under one digest and then NotObserved under a new one. The check adds LOFT_REACHABILITY_SCOPE_CHANGED, as it does today, and before becomes null, so the NotObserved reading with the new digest goes into the baseline. A later Reachable reading under the new digest finds a NotObserved prior and raises no recovery. That is the right answer, because the outage belonged to a different declaration.

Because the comparability rule now settles two questions, what Compare sees and what may survive into a later baseline, I want it under a name with its own explanation. The condition turns from a chain of reasons to reject into a chain of reasons to accept. The four tests are the same with each one negated, so the outcome for any pair of readings does not move, and the limit code and its text stay untouched.

Counting has to remain about the present sweep. ObservedCount is computed from observations, which still holds only this sweep's readings, so a kept reading never inflates it. In the example the 10:15 sweep does not count the dependency as observed even though the baseline holds a real reading for it. The limit for a reading's own code also stays tied to the current reading, since only what the baseline stores is substituted. I also keep the baseline in the order in which the readings arrive, while the loop itself runs in id order.

Redaction holds as well. The prior dictionary is built from readings that have been through the redactor, so a kept reading is redacted when it is written back. Over a long gap the same reading passes through that step once per sweep. Comparison already sets a stored reading that is redacted again against one redacted once, so it already depends on repeated redaction leaving values alone; the new behaviour leans on that same property and adds no new assumption.

Two neighbours deserve a check. A baseline can now hold readings older than the sweep before it, so the admission check for stored baselines must not insist that every reading is recent; it probably only rejects malformed or misdated ones. Fingerprints should likewise not depend on the prior value, which is probably so already, since that text carries a timestamp. Anything that reads stored baselines directly will see the last witnessed reading where it used to see NotObserved. The shape of the stored data does not change, only which reading is chosen.

Tests should pin the sequence Unreachable, NotObserved, Reachable with one recovery carrying the first reading's timestamp, and again with several unobserved sweeps in the middle. The AuthenticationFailed variant and a changed signature across a gap belong beside it. I also want the negative cases: a digest change during the gap, a baseline with an older schema version, and a first sweep that is NotObserved, none of which may produce a recovery. A last assertion should confirm that ObservedCount leaves out a dependency whose baseline entry was kept, and that a further Reachable sweep does not repeat the recovery.

@@ -6,6 +6,8 @@
  * in one store call, together with a run record. Prepare reads the store snapshot, so it must run
  * before the commit, and the snapshot it read is handed back as the expected state for that
  * commit. A failure in either step becomes a sweep that carries one limit and no alerts.
+ * A dependency that a sweep could not observe keeps its last witnessed reading in the next
+ * baseline, so a prior reading may come from further back than the previous sweep.
  */
 using Belrorex.Core;
 using Belrorex.Loft.Commissioning.Drift;
@@ -132,9 +134,13 @@
             return Result<PreparedReachabilitySweep>.Failure(Error.Create("LOFT_REACHABILITY_HISTORY_INVALID", "Stored observations or suppression history are invalid or newer than this sweep; history was not replaced."));
         }
         // Prior readings are redacted the same way as current ones, so signatures are compared
-        // like for like. With no baseline this dictionary is empty.
+        // like for like. With no baseline this dictionary is empty. A prior reading can be older
+        // than the baseline that holds it, because unobserved sweeps keep the last witnessed one.
         Dictionary<string, DependencyObservation> prior = (baseline?.Observations ?? Array.Empty<DependencyObservation>())
             .Select(o => redactor.Redact(o)).ToDictionary(o => o.DependencyId, StringComparer.Ordinal);
+        // The reading that the next baseline stores for each dependency id. It is filled in the
+        // loop below, once it is known whether the prior reading is comparable.
+        Dictionary<string, DependencyObservation> kept = new(StringComparer.Ordinal);
         List<(DependencyObservation Current, MetadataDriftFinding Finding)> findings = [];
         // Ordinal id order makes the order of limits and findings repeatable between runs.
         foreach (DependencyObservation observation in observations.OrderBy(o => o.DependencyId, StringComparer.Ordinal))
@@ -146,15 +152,17 @@
                 limits.Add(new ReachabilityLimit(observation.LimitCode!, DriftValueRedactor.Redact(observation.Detail) ?? "No further detail.", observation.DependencyId));
             }
             prior.TryGetValue(observation.DependencyId, out DependencyObservation? before);
-            // A prior reading is only comparable when the baseline schema is current and the digest and
-            // kind still match. Otherwise it is treated as absent, so no recovery or identity
-            // change can be raised across a scope change.
-            if (before is not null && (baseline!.SchemaVersion != DependencyReachabilityBaseline.CurrentSchemaVersion || before.DeclarationDigest is null ||
-                before.DeclarationDigest != observation.DeclarationDigest || before.Kind != observation.Kind))
+            // A prior reading that is not comparable is treated as absent. No recovery or identity
+            // change can be raised across a scope change, and the next baseline does not keep the
+            // reading either.
+            if (before is not null && !IsComparable(baseline!, before, observation))
             {
                 limits.Add(new ReachabilityLimit("LOFT_REACHABILITY_SCOPE_CHANGED", "Prior observations have a different or unverified declaration scope; no recovery or identity comparison was made.", observation.DependencyId));
                 before = null;
             }
+            // This must follow the check above, so that a reading from another scope or an
+            // outdated schema is never written into a current baseline.
+            kept[observation.DependencyId] = ReadingToKeep(before, observation);
             // Each raw finding is redacted before it is paired with its reading.
             foreach (MetadataDriftFinding raw in Compare(before, observation))
             {
@@ -181,16 +189,18 @@
             }
         }
 
-        // Used only for ObservedCount. NotObserved readings are excluded from the count.
+        // Used only for ObservedCount. NotObserved readings are excluded from the count, and so are
+        // readings kept from earlier sweeps, because only this sweep's readings are looked at.
         DependencyObservation[] observed = observations.Where(o => o.Reachability != DependencyReachability.NotObserved).ToArray();
-        // The next baseline stores every reading, NotObserved ones included. So after Unreachable,
-        // then NotObserved, then Reachable, no recovery is raised, because the prior reading is
-        // NotObserved.
+        // The next baseline stores one reading per dependency, in the order the readings came in.
+        // Where this sweep observed nothing, that is the last witnessed reading if there is a
+        // comparable one. So after Unreachable, then NotObserved, then Reachable, the recovery is
+        // raised, because the prior reading is still the Unreachable one.
         DependencyReachabilityBaseline next = new()
         {
             CommissionId = commission.CommissionId,
             ObservedAtUtc = nowUtc,
-            Observations = observations
+            Observations = observations.Select(o => kept[o.DependencyId]).ToArray()
         };
         ReachabilitySweep sweep = new()
         {
@@ -226,6 +236,38 @@
             ObservedCount = 0,
             Limits = [new ReachabilityLimit(code, detail)]
         };
+
+    /// <summary>
+    /// A prior reading is only comparable when the baseline schema is current and the digest and
+    /// kind still match. A prior reading without a digest is never comparable. The rule decides
+    /// both what Compare gets to see and what the next baseline may keep from an earlier sweep.
+    /// </summary>
+    private static bool IsComparable(DependencyReachabilityBaseline baseline, DependencyObservation prior, DependencyObservation current) =>
+        baseline.SchemaVersion == DependencyReachabilityBaseline.CurrentSchemaVersion &&
+        prior.DeclarationDigest is not null &&
+        prior.DeclarationDigest == current.DeclarationDigest &&
+        prior.Kind == current.Kind;
+
+    /// <summary>
+    /// Chooses the reading that the next baseline stores for one dependency. NotObserved says
+    /// nothing about the dependency, so it does not replace a reading that was witnessed. The
+    /// prior reading is kept whole, with its own state, signature and timestamp. Pass null for a
+    /// prior reading that is missing or not comparable.
+    /// </summary>
+    private static DependencyObservation ReadingToKeep(DependencyObservation? prior, DependencyObservation current)
+    {
+        // Any witnessed reading replaces the prior one, whatever state it reports.
+        if (current.Reachability != DependencyReachability.NotObserved)
+        {
+            return current;
+        }
+        // With nothing witnessed before either, the newer NotObserved reading is stored.
+        if (prior is null || prior.Reachability == DependencyReachability.NotObserved)
+        {
+            return current;
+        }
+        return prior;
+    }
 
     /// <summary>
     /// NotObserved readings produce no findings. Otherwise at most one state finding comes from the
@@ -266,7 +308,9 @@
                 });
                 break;
             // A recovery needs a prior reading that was Unreachable or AuthenticationFailed.
-            // Reachable after Reachable, or with no prior reading, adds nothing here.
+            // Reachable after Reachable, or with no prior reading, adds nothing here. The prior
+            // reading is the last witnessed one, so unobserved sweeps in between do not hide a
+            // recovery.
             case DependencyReachability.Reachable when prior?.Reachability == DependencyReachability.Unreachable:
                 findings.Add(Recovery(family, current, "LOFT_REACHABILITY_DEPENDENCY_RECOVERED", $"'{current.DependencyId}' is answering again.", prior));
                 break;
@@ -314,7 +358,9 @@
 
     /// <summary>
     /// Gives the prior state and its round-trip timestamp, for example "Unreachable at
-    /// 2000-01-01T00:00:00.0000000+00:00", or null when there was no prior reading.
+    /// 2000-01-01T00:00:00.0000000+00:00", or null when there was no prior reading. The timestamp
+    /// is that of the reading itself, which can lie several sweeps back when the dependency went
+    /// unobserved in between.
     /// </summary>
     private static string? Describe(DependencyObservation? observation) =>
         observation is null ? null : $"{observation.Reachability} at {observation.ObservedAtUtc:O}";
